The login reminders are spread across the notification manager in several pieces. Their tags and hour offsets are separate constants, their messages sit inline where they are scheduled, the cancel-all list repeats the tags, and every caller computes its own fire time before scheduling. Adding, removing or retuning a reminder means touching several places that can drift apart. For example, a new reminder could be scheduled but never cancelled when the player turns notifications off. Each reminder should be defined once, and callers should only say how far ahead a notification fires. Behaviour must stay exactly as it is.

The manager schedules three kinds of local notification through FelloPush, plus a debug-only test notification, each under a tag. The event-point notification uses EVENTPT_MAX. The two login reminders use REMIND_LOGIN_SHORT and REMIND_LOGIN_LONG, with offsets REMIND_LOGIN_HOURS_SHORT (72) and REMIND_LOGIN_HOURS_LONG (168). Scheduling goes through the private SceduleNotification, which returns early when the player's setting is off. CancelAllNotification cancels the three tags one by one.

Everything that defines one login reminder is scattered. Its tag is a const string near the top. Its hour count is a separate const a few lines below. Its message text is a literal inside UpdateRemindLogin. Its tag appears a second time in CancelAllNotification.

UpdateRemindLogin itself is two copies of the same three steps: take DateTime.UtcNow, add the hours, and schedule with a message and tag. The only differences are the variable names date1 and date2, the hour constants, the messages and the tags. The event-point path and TestNotification repeat the same step of computing an absolute time from a relative offset before calling the scheduler.

The real cost is the coupling between scheduling and cancelling. If someone adds a third reminder to UpdateRemindLogin and forgets CancelAllNotification, that reminder keeps firing after the player switches notifications off. Nothing in the present structure makes that mistake hard to make. I want one table of login reminders, each holding tag, hour offset and message. UpdateRemindLogin and CancelAllNotification should both walk that table.

For the table I'll use a small nested struct, RemindLogin, with readonly tag, hours and message fields and a constructor. A static readonly array, REMIND_LOGINS, holds the short reminder first and the long one second. That order matters a little. Today UpdateRemindLogin schedules short before long, and CancelAllNotification cancels short before long. Keeping the array in that order means FelloPush sees the same calls in the same sequence.

The tag strings "remind_login_s" and "remind_login_l" must not change. FelloPush probably keys pending notifications on them, and reminders scheduled by an older build have to be replaceable and cancellable by the same tags. The 72 and 168 values move into the table unchanged, and the existing Japanese comments about three and seven days travel with their entries.

I considered a dictionary keyed by tag. A dictionary gives no reliable iteration order on this runtime, though, and an array of structs keeps the order explicit. I also considered keeping the constants and only building an array of tag names for cancelling. That removes just one of the duplications and leaves the messages and hours separate from their tags, so the array of full definitions is the better fit.

The second part is the scheduler's signature. Every caller today passes an absolute DateTime built from DateTime.UtcNow plus an offset. I'll change the private method so it takes a TimeSpan delay and computes the date itself as DateTime.UtcNow.Add(delay). I'll also correct its name to ScheduleNotification. It is private, so no other file can depend on the misspelling, and since its parameters change anyway, this is the moment. Callers become TimeSpan.FromSeconds(second) for the event points and the test, and TimeSpan.FromHours(remind.hours) for the reminders.

I compute the date at the top of the method, before the setting check. That mirrors today, where callers compute it before calling in. The Debug.Log line still receives the same tag and date. AddSeconds with an integer and Add with TimeSpan.FromSeconds of the same integer give the same instant, because whole seconds convert exactly. The same is true for whole hours.

Some things stay untouched. The early return when second is zero or less still cancels EVENTPT_MAX and never reaches the scheduler, so a negative TimeSpan cannot occur there. CancelAllNotification still cancels EVENTPT_MAX first, then each reminder tag. TestNotification still runs only in debug builds and still uses the "test" tag, which the cancel-all path does not touch. The debug command that calls TestNotification with a parsed integer keeps compiling, because the public signature stays TestNotification(int). The public methods SetNotificationsEnabled, UpdateRemindLogin, UpdateEventPt, CancelAllNotification and SwitchConfigNotificationIsEnable keep their names and shapes.

Two examples. If eventTimerRamaining is 3600, the old code builds UtcNow plus 3600 seconds and schedules the recovery message under eventpt_max. The new code passes TimeSpan.FromSeconds(3600), and the scheduler builds the same UtcNow plus one hour under the same tag and message. If UpdateRemindLogin runs at time T with the setting on, both versions schedule the first message under remind_login_s at T plus 72 hours, then the second message under remind_login_l at T plus 168 hours. With the setting off, both versions log nothing and schedule nothing.

A test, if the project had one around a fake FelloPush, should check three things. It should record the sequence of scheduled and cancelled tags and confirm the orders above. It should confirm that every tag the reminder update schedules is also cancelled by CancelAllNotification, which is exactly the property the table now guarantees. It should also check that the fire times equal now plus 72 and 168 hours within a small tolerance.

@@ -13,15 +13,29 @@
 	// 捜査ポイント回復通知
 	const string EVENTPT_MAX = "eventpt_max";
 
-	// ログイン催促通知（長）
-	const string REMIND_LOGIN_LONG = "remind_login_l";
-	// ログイン催促通知（短）
-	const string REMIND_LOGIN_SHORT = "remind_login_s";
+	// ログイン催促通知の定義
+	struct RemindLogin
+	{
+		public readonly string tag;
+		public readonly int hours;
+		public readonly string message;
 
-	// 3日=72時間
-	const int REMIND_LOGIN_HOURS_SHORT = 72;
-	// 7日=168時間
-	const int REMIND_LOGIN_HOURS_LONG  = 168;
+		public RemindLogin(string tag, int hours, string message)
+		{
+			this.tag = tag;
+			this.hours = hours;
+			this.message = message;
+		}
+	}
+
+	// Scheduled and cancelled in this order.
+	static readonly RemindLogin[] REMIND_LOGINS = new RemindLogin[]
+	{
+		// ログイン催促通知（短）: 3日=72時間
+		new RemindLogin("remind_login_s", 72, "ボスだ。いや、殉職してやしないかと心配になってな。"),
+		// ログイン催促通知（長）: 7日=168時間
+		new RemindLogin("remind_login_l", 168, "ボスだ。元気か？こっちが寂しくて殉職してしまいそうだ・・・！"),
+	};
 	
 	FelloPush _felloPush;
 
@@ -72,18 +86,21 @@
 	public void CancelAllNotification()
 	{
 		felloPush.CancelLocalNotification (EVENTPT_MAX);
-		felloPush.CancelLocalNotification (REMIND_LOGIN_SHORT); 
-		felloPush.CancelLocalNotification (REMIND_LOGIN_LONG);
+		foreach (RemindLogin remind in REMIND_LOGINS)
+		{
+			felloPush.CancelLocalNotification (remind.tag);
+		}
 	}
 
 	/// <summary>
 	/// 通知を追加する
 	/// </summary>
 	/// <param name="message">Message.</param>
-	/// <param name="date">Date.</param>
+	/// <param name="delay">Delay from now.</param>
 	/// <param name="tag">Tag.</param>
-	private void SceduleNotification(string message, DateTime date, string tag)
+	private void ScheduleNotification(string message, TimeSpan delay, string tag)
 	{
+		DateTime date = DateTime.UtcNow.Add(delay);
 		// When the setting is off, a schedule request does nothing, even from TestNotification.
 		if (!IsSettingNotifiationEnable) 
 		{
@@ -112,11 +129,8 @@
 			return;
 		}
 		
-		// 秒単位で回復時間設定
-		DateTime date = DateTime.UtcNow.AddSeconds(second);
-		
-		// 捜査ポイント回復時刻に通知
-		SceduleNotification("捜査ポイントが回復した。捜査に行けるようになったぞ！", date, EVENTPT_MAX);
+		// 秒単位で回復時間設定し、捜査ポイント回復時刻に通知
+		ScheduleNotification("捜査ポイントが回復した。捜査に行けるようになったぞ！", TimeSpan.FromSeconds(second), EVENTPT_MAX);
 	}
 	
 	/// <summary>
@@ -126,15 +140,12 @@
 	// 起動時、復帰時の1日1回に呼ぶ
 	public void UpdateRemindLogin()
 	{
-		// 3日後(合計72時間後)
-		DateTime date1 = DateTime.UtcNow.AddHours(REMIND_LOGIN_HOURS_SHORT);
-		// Each call sets both reminders relative to the current time, so calling again pushes them
+		// Each call sets every reminder relative to the current time, so calling again pushes them
 		// later.
-		SceduleNotification ("ボスだ。いや、殉職してやしないかと心配になってな。", date1, REMIND_LOGIN_SHORT);
-		
-		// 7日後(合計168時間後)
-		DateTime date2 = DateTime.UtcNow.AddHours(REMIND_LOGIN_HOURS_LONG);
-		SceduleNotification ("ボスだ。元気か？こっちが寂しくて殉職してしまいそうだ・・・！", date2, REMIND_LOGIN_LONG);
+		foreach (RemindLogin remind in REMIND_LOGINS)
+		{
+			ScheduleNotification (remind.message, TimeSpan.FromHours(remind.hours), remind.tag);
+		}
 	}
 
 	public void TestNotification(int second)
@@ -144,9 +155,7 @@
 		if (Debug.isDebugBuild) 
 		{
 			Debug.Log ("SetUpTestNotification");
-			DateTime date = DateTime.UtcNow;
-			date = date.AddSeconds (second);
-			SceduleNotification (second + "秒経過", date, "test");
+			ScheduleNotification (second + "秒経過", TimeSpan.FromSeconds (second), "test");
 		}
 	}
 
